The collection-complete dialog spells out the same load-and-play steps twice, once for the normal completion sound and once for the full one, and only the audio source differs. Anyone adjusting how the sound is loaded, routed or played has to keep both copies in step. State those steps once, with the same sound playing at the same point in each case.

Once the animation object is active and a frame has passed, the coroutine branches on isNormanComplete. Each branch waits for WaitLoadSound on its own source, checks that the source has a clip, sets outputAudioMixerGroup to SoundManager._Instance.sfxNormal and calls Play. The two bodies match line for line apart from se_norman_Complete in one and se_full_Complete in the other. The flag therefore only decides which source to use, yet the code reads as though it chose between two procedures. A later change to the mixer group or the clip check could easily land in one branch and miss the other, and nothing would reveal it until the less common completion is played.

I want the flag to do just the one thing it means: pick a source. A conditional expression does that, and the shared steps go into a small coroutine, PlayCompleteSound, that takes the source as an argument. Holding the chosen source in a local and leaving the steps inline would also remove the duplication. I prefer the separate coroutine because the surrounding method is a sequence of stages, and playing the sound then reads as one stage next to showing the animation. It cannot be a plain void method, since it has to wait for the load before looking at the clip.

Take isNormanComplete as true with a clip present after loading. Today the first branch waits on se_norman_Complete, routes it to sfxNormal and plays it. With the new form the conditional yields se_norman_Complete, and PlayCompleteSound does the same three things to it. Now take false with a clip that is still null after the wait: today the second branch waits on se_full_Complete, skips the inner block and plays nothing. The new form passes se_full_Complete, finds the same null clip and also plays nothing, after which the outer coroutine carries on.

The point that needs care is waiting. The caller has to yield on the started coroutine, not merely start it, otherwise whatever follows the sound would begin before loading is done and the dialog could unlock earlier than it does now. With the yield in place the outer coroutine still resumes only after the load wait and the Play call. The extra nesting level should not add a noticeable delay, because Unity normally resumes a waiting coroutine when the inner one finishes. The flag is still read once, after the frame's pause, and the source is fixed from then on, just as entering a branch fixes it today.

The two AudioSource fields keep their names, which matters because they are probably assigned in the inspector. A play mode test should pin down that true plays only se_norman_Complete, that false plays only se_full_Complete, that both end up on sfxNormal, and that a source without a clip stays silent while the sequence still completes.

@@ -98,24 +98,8 @@
       current.transform.localPosition = Vector3.zero;
       current.SetActive(true);
       yield return null;   
-      if (isNormanComplete)
-      {
-        yield return StartCoroutine(SoundManager._Instance.WaitLoadSound(se_norman_Complete));
-        if (se_norman_Complete.clip != null)
-        {
-          se_norman_Complete.outputAudioMixerGroup = SoundManager._Instance.sfxNormal;
-          se_norman_Complete.Play();
-        }
-      }
-      else
-      {
-        yield return StartCoroutine(SoundManager._Instance.WaitLoadSound(se_full_Complete));
-        if (se_full_Complete.clip != null)
-        {
-          se_full_Complete.outputAudioMixerGroup = SoundManager._Instance.sfxNormal;
-          se_full_Complete.Play();
-        }
-      } 
+      AudioSource completeSound = isNormanComplete ? se_norman_Complete : se_full_Complete;
+      yield return StartCoroutine(PlayCompleteSound(completeSound));
     }
 
     // This also runs when the prefab failed to load. Example: a duration of 3 unlocks after 3.5
@@ -129,6 +113,17 @@
     if(SceneCollectionScreenDetail != null)
     {
       SceneCollectionScreenDetail.PlayBGSound();
+    }
+  }
+
+  // Waits until the sound is loaded, then plays it. A source left without a clip stays silent.
+  IEnumerator PlayCompleteSound(AudioSource source)
+  {
+    yield return StartCoroutine(SoundManager._Instance.WaitLoadSound(source));
+    if (source.clip != null)
+    {
+      source.outputAudioMixerGroup = SoundManager._Instance.sfxNormal;
+      source.Play();
     }
   }
 
